The sort button's caption ignores its default. PointsCostLowestFirst always gets the Filtering_Sort_Selected text, even on a screen whose default is another option, and a button sitting on that other default shows the selection's own caption while looking inactive. Add an opt-in bindable setting, CaptionFollowsDefault, off by default. When it is on, a selection equal to the default shows Filtering_Sort_Selected, and any other selection shows its own caption, with PointsCostLowestFirst using the points caption. The text must stay right when the setting, selection or default changes. Buttons that leave it off must behave as today.

The button tells the user two things: a caption and an active state. The active state is relative, since the DefaultSort setter compares the stored Sort with the incoming default and sets View.IsActive when they differ. The caption is absolute: the Sort setter switches on the value alone and never looks at the default. PointsCostLowestFirst is hard-wired to Filtering_Sort_Selected, which is probably the neutral wording meant for an untouched button.

The two agree only while the default really is PointsCostLowestFirst, which is what both properties start with. Take a default of EndingSoon. With Sort also EndingSoon, the button is inactive, yet the text is Filtering_SortCaption_Points, as if something had been picked. With Sort at PointsCostLowestFirst the button is active, yet it carries Filtering_Sort_Selected, so the highlight has no matching caption. DefaultSort is bindable precisely so that a screen can choose another default, so this gap belongs to the control itself.

I want the neutral text tied to the default, but I can't simply switch everyone over. A screen with a different default gets specific captions today, and changing that silently would alter visible text. So it becomes a bool, CaptionFollowsDefault, that starts as false. I also consider a string property holding a custom caption for the default state, but that only solves half the problem: PointsCostLowestFirst as a non-default choice would still show Filtering_Sort_Selected. It would also make each screen supply wording that the control already gets from LocalizationService.

With the setting on, PointsCostLowestFirst needs a caption of its own. The natural one is Filtering_SortCaption_Points, which PointsCostHighestFirst already uses, so both points orders read the same and no new localized string is needed. In the switch, the existing arm for PointsCostLowestFirst gains a condition that the setting is off, and the points arm picks the value up otherwise. After that, the setter replaces the result with Filtering_Sort_Selected only if the setting is on and the value equals the stored default.

Working through values: with the setting on and a default of EndingSoon, Sort EndingSoon now gives Filtering_Sort_Selected where it gave Filtering_SortCaption_Points, and the button stays inactive. Sort PointsCostLowestFirst now gives Filtering_SortCaption_Points where it gave Filtering_Sort_Selected, and the button stays active. With the setting off, the same two inputs give exactly the present texts, because the first arm matches as before and the final replacement never applies.

Refreshing is mostly solved already. The shared handler re-applies Sort and then DefaultSort from their stored values on every change, so a change of default alone runs the caption logic again, and that logic reads the stored default. The new property only has to use the same handler. Turning it on while both sorts still hold their initial value does make the handler run, so the inner view no longer keeps its XAML state in that case; it gets Filtering_Sort_Selected and an inactive state. The comment about when that XAML state is kept has to mention this.

Two details need care. An enum value outside the five listed must keep throwing ArgumentOutOfRangeException even when it happens to equal the default, so I evaluate the switch first and choose the neutral text afterwards. Also, assigning the DefaultSort setter from code updates only IsActive without storing anything, so the caption can follow only the stored value; the comment on the setting should say so. The new property itself gets an ordinary getter and setter over its stored value, because the inner view has nothing to forward it to.

A test should pin all five options with the setting off, then the EndingSoon pairs above with it on. It should also change only DefaultSort while the setting is on and check that text and active state move together, toggle the setting back off and expect the old caption, and set the properties in different orders to confirm that the final text is the same.

@@ -2,7 +2,8 @@
  * Sort button whose caption shows the selected perks sort option and whose active state marks a
  * selection that differs from the default. Sort and DefaultSort are stored in bindable properties
  * that share one change handler. That handler reads both stored values and passes them to the
- * write-only setters, which update the inner view's text and IsActive.
+ * write-only setters, which update the inner view's text and IsActive. CaptionFollowsDefault is an
+ * opt-in that makes the caption depend on DefaultSort too; it uses the same change handler.
  */
 using System.Windows.Input;
 using LORVINOR.Forms.DX.Perks.Models;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Sort and DefaultSort share the same default, and the handler does not run for defaults, so
-    /// the inner view keeps its XAML state until one of them is set.
+    /// the inner view keeps its XAML state until one of them or CaptionFollowsDefault is changed.
     /// </summary>
     public static readonly BindableProperty SortProperty =
         BindableProperty.Create(nameof(Sort), typeof(PerksSortOptions), typeof(SortButton), PerksSortOptions.PointsCostLowestFirst, propertyChanged: PropertyChanged);
@@ -41,14 +42,21 @@
     public PerksSortOptions Sort
     {
         // Any enum value other than the five listed throws ArgumentOutOfRangeException.
-        set => View.Text = value switch
+        set
         {
-            PerksSortOptions.PointsCostLowestFirst => LocalizationService.Filtering_Sort_Selected,
-            PerksSortOptions.PointsCostHighestFirst or PerksSortOptions.EndingSoon => LocalizationService.Filtering_SortCaption_Points,
-            PerksSortOptions.StartingSoon => LocalizationService.Filtering_SortCaption_Starts,
-            PerksSortOptions.RecentlyAdded => LocalizationService.Filtering_SortCaption_New,
-            _ => throw new ArgumentOutOfRangeException(nameof(value))
-        };
+            var followsDefault = CaptionFollowsDefault;
+            var caption = value switch
+            {
+                PerksSortOptions.PointsCostLowestFirst when !followsDefault => LocalizationService.Filtering_Sort_Selected,
+                PerksSortOptions.PointsCostLowestFirst or PerksSortOptions.PointsCostHighestFirst or PerksSortOptions.EndingSoon => LocalizationService.Filtering_SortCaption_Points,
+                PerksSortOptions.StartingSoon => LocalizationService.Filtering_SortCaption_Starts,
+                PerksSortOptions.RecentlyAdded => LocalizationService.Filtering_SortCaption_New,
+                _ => throw new ArgumentOutOfRangeException(nameof(value))
+            };
+
+            var isDefault = value == (PerksSortOptions)GetValue(DefaultSortProperty);
+            View.Text = followsDefault && isDefault ? LocalizationService.Filtering_Sort_Selected : caption;
+        }
     }
 
     public PerksSortOptions DefaultSort
@@ -58,12 +66,25 @@
         set => View.IsActive = (PerksSortOptions)GetValue(SortProperty) != value;
     }
 
+    public static readonly BindableProperty CaptionFollowsDefaultProperty =
+        BindableProperty.Create(nameof(CaptionFollowsDefault), typeof(bool), typeof(SortButton), false, propertyChanged: PropertyChanged);
+
+    /// <summary>
+    /// When true, Filtering_Sort_Selected is shown only for a selection equal to the default stored
+    /// in DefaultSortProperty. When false, it is always the caption of PointsCostLowestFirst.
+    /// </summary>
+    public bool CaptionFollowsDefault
+    {
+        get => (bool)GetValue(CaptionFollowsDefaultProperty);
+        set => SetValue(CaptionFollowsDefaultProperty, value);
+    }
+
     private static void PropertyChanged(BindableObject bindable, object a, object __)
     {
         var instance = (SortButton)bindable;
 
-        // Re-applies both stored values on every change, so updating either property also
-        // refreshes the text and the active state.
+        // Re-applies both stored sorts on every change, so updating either of them or
+        // CaptionFollowsDefault also refreshes the text and the active state.
         instance.Sort = (PerksSortOptions)instance.GetValue(SortProperty);
         instance.DefaultSort = (PerksSortOptions)instance.GetValue(DefaultSortProperty);
     }
